The chat panel sends whatever the player types as one message, however long it is. A message read back from the channel only has room for 256 bytes, closing zero included, so the end of a longer text never reaches the chat, while the input box is cleared as if all went well. Long text should arrive whole, as several messages in order, broken at spaces where possible (the space at the break may be dropped) and inside a word only when that word is itself too long. Accented letters and emoji must not be damaged. Text that fits must go out exactly as today.

OnSendButtonPressed takes m_chatInput.text and, once past its check for a missing game or empty text, passes the whole string to NetworkSubmitChatMessage together with its UTF-8 byte count. Nothing compares that count with any limit. Right after the call the input box is set to string.Empty and the new messages are fetched, so the player has no copy left of what was typed.

The limit is plain on the receiving side. The message field of ChatMessage is marshalled as a ByValTStr with SizeConst k_maxMessageLength, which is 256. An inline string of that kind needs a closing zero, so 255 bytes of text is the most it can carry. Whether the surplus is dropped by the server, by the native library or on the way into the structure still has to be checked, but no later step can bring back more than the field holds.

Take three hundred letters "a" with no space. Today the call gets a count of 300 and one string, and at most 255 letters can come back in a ChatMessage; the last 45 are gone. With the new code the text becomes a part of 255 letters and a part of 45, submitted in that order, each with its own byte count.

The simplest alternative is a cap on the input field, but a character limit counts the wrong thing. Two hundred "é" are only 200 characters and look safe, yet they take 400 bytes in UTF-8. A cap low enough for every script would punish plain English for no reason. Refusing to send an overlong text would avoid the loss, but the panel would then need a way to tell the player why nothing happened. Splitting needs no new interface and loses no words, so I prefer it.

The measure therefore has to be bytes, the same measure the submit call already uses. I add k_maxMessageBytes as k_maxMessageLength minus one, so the two cannot drift apart and the size of the marshalled structure stays what it is. That size matters because the native side writes the same layout. FittingEnd walks forward from a start index, adds the UTF-8 length of each character and stops before the total passes that limit. For the two hundred "é" it stops after 127, which is 254 bytes, and the remaining 73 go out as 146 bytes.

Emoji need care, because one of them is usually two char values in a C# string. Cutting between the two would leave an invalid half in each part. FittingEnd asks char.IsSurrogatePair and moves over both halves together, so a hundred four-byte emoji break after 63 of them, at 252 bytes. Emoji built from several joined code points can still be separated at a joint, but only inside an unbroken run longer than one message. I accept that, since keeping whole clusters would also need a rule for a cluster that is itself too big.

SplitMessage decides where the break falls. If everything from the current start fits, the rest becomes one part unchanged. Otherwise it looks backwards for a space, beginning at the first character that did not fit, so a word that ends exactly at the limit stays whole. The space it finds is dropped, because it would otherwise only trail one line or lead the next. With "word " typed sixty times, 300 characters, the last usable space is at index 254: the first part is 254 characters long and the second starts at the next "word". If no space is found, the cut falls inside the word.

The loop must always advance. No single character takes more than four bytes, so FittingEnd always moves past at least one, and the search leaves out the start position itself, so a leading space can never yield an empty part. A long text of nothing but spaces still goes out as blank lines, just as a short one does now; I leave that behaviour alone.

Existing use is unaffected for ordinary chat. The tests type "Hello" and expect "Bob:</color> Hello" in the panel; that is five bytes, so it yields one part equal to the input and one call with the same arguments as before. For long text each part is a message of its own, so it should carry the sender's name on its own line, which seems right for a chat. FetchMessages still runs once after the sending. A fetch takes at most 32 messages, so an extreme paste may probably need another fetch before all of it appears.

A test should send a 300-letter word and check that both parts arrive in order with nothing missing, then a text of exactly 255 bytes and one of 256 to pin the boundary. The repeated "word " text should show no broken word, and a run of "é" and a run of emoji should come back without replacement characters. I also bring the header comment into line and note the limit beside the message field, since that is where the next reader will look.

@@ -3,7 +3,7 @@
  * id is the game id): the local player's lines in m_localChatColor, the first other player's in
  * m_otherChatColor1 and anyone else's in m_otherChatColor2. New messages are fetched every frame
  * and the read position is sent back, so the game list knows nothing new is waiting. What the
- * player types goes out with OnSendButtonPressed.
+ * player types goes out with OnSendButtonPressed, as several messages when it is too long for one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetworkPlayerProfileInfo.k_maxNameLength)]
 		public string userName;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = k_maxMessageLength)]
-		public string message;
+		public string message;				// k_maxMessageBytes at most, then the closing zero
 	}
 
 	public const int k_maxMessageLength = 256;
+	private const int k_maxMessageBytes = k_maxMessageLength - 1;	// UTF-8, without the closing zero
 	public const int k_maxFetchedMessages = 32;
 
 	public TMP_Text m_chatText;
@@ -89,6 +90,7 @@
 		Redraw();
 	}
 
+	// Sends what the player typed, in as many messages as it takes, and empties the input.
 	public void OnSendButtonPressed()
 	{
 		string message = m_chatInput.text;
@@ -96,7 +98,10 @@
 		{
 			return;
 		}
-		TwilightLib.NetworkSubmitChatMessage(m_gameID, (uint)Encoding.UTF8.GetByteCount(message), message);
+		foreach (string part in SplitMessage(message))
+		{
+			TwilightLib.NetworkSubmitChatMessage(m_gameID, (uint)Encoding.UTF8.GetByteCount(part), part);
+		}
 		m_chatInput.text = string.Empty;
 		FetchMessages();
 	}
@@ -138,6 +143,52 @@
 		m_chatText.text = text.ToString();
 	}
 
+	// Cuts a text into parts that each fit a ChatMessage. A text that fits stays as it is; a longer
+	// one is cut at a space, or within a word when that word alone is too long.
+	private static List<string> SplitMessage(string message)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		while (start < message.Length)
+		{
+			int end = FittingEnd(message, start);
+			int next = end;
+			if (end < message.Length)
+			{
+				// The space at the cut belongs to neither part. The one at start is not looked at:
+				// it would leave an empty part.
+				int space = message.LastIndexOf(' ', end, end - start);
+				if (space >= 0)
+				{
+					end = space;
+					next = space + 1;
+				}
+			}
+			parts.Add(message.Substring(start, end - start));
+			start = next;
+		}
+		return parts;
+	}
+
+	// The index after the last character that still fits a message beginning at start. The two
+	// halves of a surrogate pair stay together.
+	private static int FittingEnd(string message, int start)
+	{
+		int end = start;
+		int bytes = 0;
+		while (end < message.Length)
+		{
+			int length = char.IsSurrogatePair(message, end) ? 2 : 1;
+			bytes += Encoding.UTF8.GetByteCount(message.Substring(end, length));
+			if (bytes > k_maxMessageBytes)
+			{
+				break;
+			}
+			end += length;
+		}
+		return end;
+	}
+
 	private static string ColorString(Color color)
 	{
 		return ((int)(color.r * 255f)).ToString("X2") + ((int)(color.g * 255f)).ToString("X2") + ((int)(color.b * 255f)).ToString("X2");
